The household mailing labels for selected people always come out in salutation name order. That helps when looking up a family, but not when preparing a bulk mailing, where pieces have to be bundled by destination and someone must re-sort the printed labels by hand. Let a caller ask for postal order by passing a `LabelOrder` parameter with the value `PostalCode`. Labels should then be grouped by country and run by postal code within each, with addresses lacking a postal code last in their country and names deciding ties. Without the parameter, the order must stay as it is today.

The report takes the addresses from the household query and sorts them in a single statement: last name override or stored last name first, then first name override or stored first name. Nothing the caller passes can influence that. The order suits someone looking for one family on a sheet, but it scatters each postal code across the whole run, so anyone bundling mail by destination has to sort the labels again after printing.

The postal code and country code are already on every address, so the query needs no change; only the ordering step has to offer a choice. I read the choice from the same caller parameters that supply the `HasUser` filter, with null as the fallback in the same way. The name `LabelOrder` and the value `PostalCode` become something callers rely on, so both belong in constants and in the class remarks. The value is compared without regard to case. Anything else, including an unknown value, gives name order, because a mistyped order should not cost the user the labels.

Changing the order for everybody would be simpler, but the report is already offered from the person views and the people batch request, and those users get name order today. A separate report class would keep them safe too, yet it would repeat the query and the label building just to vary a sort. An optional parameter leaves the class name and the default result alone. I still have to check that the views forward an extra parameter to the report, and that nothing already sends `LabelOrder` with another meaning; probably nothing does.

Sorting on the raw postal code is not good enough, because people type these codes differently. Compared character by character, "K1A 0B2" comes before "K1A0B1", since a space is lower than a digit, so one area could be split by its spelling. I therefore compare a key that keeps only letters and digits, in upper case, using ordinal comparison. "K1A 0B1" and "k1a0b1" both become "K1A0B1" and stay together. The key serves for sorting only; the printed text is not touched.

Take four addresses in country "US": Adams at "60614", Baker at "02139", Clark at "60614-2203" and Davis at "02139". Today the order is Adams, Baker, Clark, Davis, whatever the caller passes. With `LabelOrder` set to `PostalCode` it becomes Baker, Davis, Adams, Clark: the two "02139" addresses tie and keep name order, and "60614" precedes "606142203" because it is a prefix of it. Without the parameter the result is still Adams, Baker, Clark, Davis.

Ties should follow the same name rule, overrides included, so I don't want to write that rule twice. The postal ordering starts from the name-ordered sequence and sorts it again. LINQ's `OrderBy` is stable, so equal country and postal keys leave the names as they were. An address with override "Adams" and stored name "Zeller" thus still sorts under Adams within its postal code. The note explaining the override moves along with the name rule.

Blank values need a decision. An address with no postal code has an empty key, which would naturally sort first; I put those last within their country, where they can be picked out and completed. A missing country code gives an empty key as well, and those addresses form a group of their own at the front. Putting the company's own country first is tempting, since `companyCountry` is fetched just after the sort, but I would have to check that its form matches `CountryCode`, so countries simply go by code.

A test should pin the default first: with no parameter, and with an unrecognised value, the sequence is the present name order, overrides included. For postal order it should cover the four addresses above, two spellings of one code with another code between them in raw order, a blank code landing last in its country, two countries staying apart, and a lower-case "postalcode" being accepted. The header comment says the addresses are ordered by salutation name, which would no longer be the whole truth, so it has to mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Builds household mailing labels for the people chosen in a bulk action. The PersonID candidates
  * go to a household query together with the caller's role and user filters. The returned addresses
- * are ordered by salutation name, and each becomes one MailingLabel named by the looked-up address
+ * are ordered by salutation name, or by country and postal code when the caller asks for that, and
+ * each becomes one MailingLabel named by the looked-up address
  * salutation. The label list then becomes the report's data source.
  */
 using System;
@@ -16,8 +17,15 @@
     /// <summary>
     /// One label per household of the selected people that receives mail, named by the address's own salutation (first and last names when it has none).
     /// </summary>
+    /// <remarks>
+    /// Labels come out in salutation name order. A caller that passes LabelOrder = "PostalCode" gets them
+    /// by country and postal code instead, so that a bulk mailing can be bundled as it is printed.
+    /// </remarks>
     public class PersonDynamicMailingLabelsReport : MailingLabelsBaseReport
     {
+        private const string LabelOrderParameter = "LabelOrder";
+        private const string PostalCodeOrder = "PostalCode";
+
         protected override void OnDataSourceDemanded( EventArgs e )
         {
             List<Guid> candidates = GetGuidsFromBulkCandidates( "PersonID" );
@@ -33,10 +41,10 @@
                 parameters.GetValueOr<bool?>( "HasUser", null ),
                 modifier ).PagedData;
 
-            // An address whose SalutationLastnameOverride is "Adams" sorts under Adams even if its
-            // SalutationLastname is "Zeller". A null override falls back to the stored name, and
-            // first names break ties in the same way.
-            list = list.OrderBy( x => x.SalutationLastnameOverride ?? x.SalutationLastname ).ThenBy( x => x.SalutationFirstnameOverride ?? x.SalutationFirstname ).ToList();
+            // Any value other than PostalCode, including none at all, gives salutation name order.
+            string labelOrder = parameters.GetValueOr<string>( LabelOrderParameter, null );
+            bool byPostalCode = string.Equals( labelOrder, PostalCodeOrder, StringComparison.OrdinalIgnoreCase );
+            list = ( byPostalCode ? OrderByPostalCode( list ) : OrderBySalutation( list ) ).ToList();
 
             string companyCountry = CompanyCountry.GetValue();
 
@@ -69,5 +77,29 @@
 
             this.DataSource = labels;
         }
+
+        // An address whose SalutationLastnameOverride is "Adams" sorts under Adams even if its
+        // SalutationLastname is "Zeller". A null override falls back to the stored name, and
+        // first names break ties in the same way.
+        private static IOrderedEnumerable<Address.Full> OrderBySalutation( IEnumerable<Address.Full> addresses )
+        {
+            return addresses.OrderBy( x => x.SalutationLastnameOverride ?? x.SalutationLastname ).ThenBy( x => x.SalutationFirstnameOverride ?? x.SalutationFirstname );
+        }
+
+        // Groups by country, then runs by postal code with missing postal codes last in their country.
+        // The sort is stable, so addresses that share a postal code stay in salutation name order.
+        private static IOrderedEnumerable<Address.Full> OrderByPostalCode( IEnumerable<Address.Full> addresses )
+        {
+            return OrderBySalutation( addresses )
+                .OrderBy( x => MakeSortKey( x.CountryCode ), StringComparer.Ordinal )
+                .ThenBy( x => MakeSortKey( x.PostalCode ).Length == 0 )
+                .ThenBy( x => MakeSortKey( x.PostalCode ), StringComparer.Ordinal );
+        }
+
+        // Keeps only letters and digits, in upper case, so "K1A 0B1" and "k1a0b1" sort as one code.
+        private static string MakeSortKey( string code )
+        {
+            return new string( ( code ?? string.Empty ).Where( c => char.IsLetterOrDigit( c ) ).ToArray() ).ToUpperInvariant();
+        }
     }
 }
